The prefectural tax detail screen handles failures badly. Pressing the detail-settings button with no active row, or with a row that has no usable VIEWIDX, ends in an unhandled exception. The same condition during a cell calculation aborts the rest of the handling, so the parent's Jigyosyo forms stay open and X_TihozeiCheck is not refreshed. When that refresh itself fails, the user is never told that the old value remains. Please give clear messages in these cases, let the independent steps carry on, and leave a trace of failures that are deliberately tolerated, including in cursor moves.

Two places on this screen read the active row in the same way: laButton1_Click and FormMDIBase_CalculatedCell both evaluate (int)GetActiveRow()["VIEWIDX"] directly inside a call. That expression makes two assumptions, that there is an active row and that its VIEWIDX holds an int. If GetActiveRow gives null, the indexer raises a NullReferenceException. If the cell holds DBNull, the cast raises an InvalidCastException. Neither tells the user anything about the detail row they need to pick.

For the button the effect is simply a raw exception from a click handler. For the calculated-cell handler it is worse, because the city name check sits in front of two steps that have nothing to do with the active row. JigyosyoFormAllClose is called on the parent, and then X_TihozeiCheck is recomputed for three field names. An exception while fetching the row number skips both, so a calculation can finish with stale Jigyosyo forms still open.

The opposite problem sits in the two empty catch blocks. When IsTihozeiCheck throws, nothing is assigned to X_TihozeiCheck and the exception vanishes. The event completes, which is right, but the flag now reflects an earlier state and nobody knows. In FormMDIBase_MovingCell the empty catch lets the base movement take over, which is also sensible, yet a genuine fault in the jump to the previous row leaves no evidence at all.

I want one private method that answers whether the active row has a usable VIEWIDX, and if not, why. It returns a bool with the number and a reason text as out parameters. Both callers need the same test but react differently: the button should put the reason in front of the user, while the calculation should skip only the check that needs the row. Returning the reason keeps the wording in one spot and leaves that choice to each caller.

Wrapping both calls in a try block would be shorter, but it would also swallow or mislabel faults raised inside DetailSettingClick and CityNameCheck themselves. Those are different problems, and I do not want them presented as a missing row selection. Testing the row and the value before the call keeps the new message accurate and lets any other exception travel exactly as it does today.

The test for the value is "value is int" on the boxed object. The row is probably a DataRow, given the string indexer and the cast, so the unboxing accepts an int and rejects DBNull or a long. The type test makes the same distinction without throwing. I deliberately do not convert other numeric types, since that would accept values that are refused now, and this work is about reporting, not about widening what counts as a row number.

Take a row whose VIEWIDX is 3. Today the button passes 3 to DetailSettingClick, and it still does afterwards. Take a row whose VIEWIDX is DBNull. Today the click ends in an InvalidCastException; afterwards a warning box says 選択された明細行の行番号(VIEWIDX)を取得できません。 and the settings screen is not opened. With no active row at all, the text is 明細行が選択されていません。 instead of a NullReferenceException.

Now take a calculation of CJIGYO_D_1_C4 with no active row. Today the handler stops at the CityNameCheck call, the parent's forms are not closed and the flag is not recomputed. Afterwards the city check is skipped with a trace line, JigyosyoFormAllClose runs if there is a parent, and the switch reaches the X_TihozeiCheck assignment. I do not show a box for the skipped check, because the user asked for a calculation rather than for that row, and nothing they typed is wrong.

A failed X_TihozeiCheck refresh does deserve a box, since a value the screen depends on is left as it was. The handler runs after every calculated cell, though, and a persistent cause could raise the same box on each change to one of the three fields. I therefore keep a bool that records that the user has been told. It is set before the box appears, so that a further calculation while the box is open cannot stack a second one, and it is cleared after the next successful assignment. Every failure still goes to the trace, including the ones that stay off the screen.

I considered resetting X_TihozeiCheck to a blank on failure. That would change a value the rest of the program may read, and I have no basis for deciding which value means unknown. Keeping the old value and saying so is the honest option. The message names the field whose calculation triggered it and carries the exception's own message, so there is something concrete to pass on to support.

For the messages I use the standard MessageBox with this form as owner. MessageMan is handed to CityNameCheck and might be able to display something as well, but how it queues or shows text would have to be checked first, and the platform call has no such uncertainty. The title is the screen's name, held in a constant. The trace calls go through System.Diagnostics.Trace, written with its full name, so no import is needed.

In the cursor handler I keep the broad try, because its comment states the purpose: when the destination is not found, the move falls through to the normal handling. One detail does need attention before I start tracing. The condition reads KeyEventArgs.KeyCode straight away, and a move that does not come from the keyboard probably carries no key arguments. Today that would be a swallowed NullReferenceException, and with tracing it would fill the output with noise. An explicit null test turns it into an ordinary fall-through. Up from C3 on row 2 still goes to CJIGYO_D_1_C21 on row 1, and Up on row 0 still goes to the base class.

No signature that other code could rely on changes; the additions are private. The summary at the top of the file describes the city name check as unconditional and says nothing of a failed refresh, so it has to mention the skipped city check and the reported refresh. The comment above the switch says the exception is dropped, which would become false, so that has to change too. One thing remains to be confirmed: whether GetActiveRow returns null or throws when nothing is active. If it throws, the new method does not help in that case and the exception travels as before.

Tests should pin the three row situations for both callers: a valid int, DBNull, and no row. For the calculation they should assert that the parent's forms are closed and the flag is refreshed even though the city check is skipped. For the refresh, two consecutive failures should give one box and two trace entries, and a failure after an intervening success should give a box again. For the cursor, a failing jump must leave Handled unset so that the base movement runs, and a move without key arguments must reach the base movement without a trace entry.

@@ -3,9 +3,10 @@
  * Only the DataManager constructor assigns D, and DBReDraw, the detail-settings button and the
  * calculated-cell handler all read it. DBReDraw first makes sure the table has the grid's 30
  * design rows, then binds them sorted by VIEWIDX. After any cell is calculated, the handler runs
- * the base handling, checks the city name for the active row, closes the parent's Jigyosyo forms,
- * and refreshes X_TihozeiCheck when one of three fields changed. Cursor moves and F1 get their own
- * handling.
+ * the base handling, checks the city name if the active row has a usable VIEWIDX, closes the
+ * parent's Jigyosyo forms, and refreshes X_TihozeiCheck when one of three fields changed. A failed
+ * refresh is traced every time and shown to the user once until a refresh succeeds again. Cursor
+ * moves and F1 get their own handling.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
         /// before binding.
         /// </summary>
         private RowList rowList1;
+        /// <summary>
+        /// メッセージ表示時のタイトル
+        /// </summary>
+        private const string MessageTitle = "都道府県税個別帳票";
+        /// <summary>
+        /// True from a failed X_TihozeiCheck refresh until the next successful one, so that the
+        /// user is not shown the same warning after every calculation.
+        /// </summary>
+        private bool tihozeiCheckFailed;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -69,10 +79,57 @@
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// アクティブ行のVIEWIDXを取得する
+        /// </summary>
+        /// <param name="viewIdx_">取得したVIEWIDX（取得できない時は0）</param>
+        /// <param name="reason_">取得できない理由（取得できた時は空文字）</param>
+        /// <returns>true:取得できた</returns>
+        private bool TryGetActiveViewIdx(out int viewIdx_, out string reason_)
+        {
+            viewIdx_ = 0;
+            reason_ = "";
+
+            var row = GetActiveRow();
+            if (row == null)
+            {
+                reason_ = "明細行が選択されていません。";
+                return false;
+            }
+
+            // DBNull and every type other than int are refused here instead of failing in a cast.
+            object value = row["VIEWIDX"];
+            if (!(value is int))
+            {
+                reason_ = "選択された明細行の行番号(VIEWIDX)を取得できません。";
+                return false;
+            }
+
+            viewIdx_ = (int)value;
+            return true;
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// 警告メッセージ表示
+        /// </summary>
+        /// <param name="message_">メッセージ</param>
+        private void ShowWarning(string message_)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message_, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        //------------------------------------------------------------
         private void laButton1_Click(object sender, EventArgs e)
         {
+            int viewIdx;
+            string reason;
+            if (!TryGetActiveViewIdx(out viewIdx, out reason))
+            {
+                ShowWarning(reason);
+                return;
+            }
+
             //詳細設定画面を開く
-            Table_CJIGYO_0.DetailSettingClick(this, D, (int)GetActiveRow()["VIEWIDX"]);
+            Table_CJIGYO_0.DetailSettingClick(this, D, viewIdx);
         }
         //------------------------------------------------------------
         /// <summary>
@@ -89,7 +146,18 @@
             //ユーザの独自処理を記入
             //---------------------------------
             //QQQQQQQQQ　東京都の場合は必要　QQQQQQQQQQQQQ
-            Table_CJIGYO_0.CityNameCheck(D, (int)GetActiveRow()["VIEWIDX"], fno_, MessageMan);
+            // Without a usable row there is no city name to check, but the steps below do not
+            // need that row and still have to run.
+            int viewIdx;
+            string reason;
+            if (TryGetActiveViewIdx(out viewIdx, out reason))
+            {
+                Table_CJIGYO_0.CityNameCheck(D, viewIdx, fno_, MessageMan);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Table_CJIGYO_8: CityNameCheck skipped (" + fno_ + "): " + reason);
+            }
 
             //---------------------------------
             // ★★　事業所開いている時は一度閉じる　★★
@@ -109,19 +177,29 @@
             try
             {
                 // Only these three field names recompute X_TihozeiCheck; any other fno_ leaves the
-                // flag as it was. If IsTihozeiCheck throws, nothing is assigned and the exception
-                // is dropped, so the event still completes.
+                // flag as it was. If IsTihozeiCheck throws, nothing is assigned and the catch
+                // below reports the failure, so the event still completes.
                 switch (fno_)
                 {
                     case "CJIGYO_D_1_C3":
                     case "CJIGYO_D_1_C4":
                     case "CJIGYO_D_1_C22": //税務署
                         D["X_TihozeiCheck"].SS = HojinUtility.IsTihozeiCheck(D);
+                        tihozeiCheckFailed = false;
                         break;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Table_CJIGYO_8: X_TihozeiCheck not refreshed (" + fno_ + "): " + ex);
+
+                if (!tihozeiCheckFailed)
+                {
+                    // Set before the box opens, so a calculation meanwhile cannot open another.
+                    tihozeiCheckFailed = true;
+                    ShowWarning("X_TihozeiCheckを更新できませんでした。前回の値のままになっています。\n"
+                        + "項目：" + fno_ + "\n" + ex.Message);
+                }
             }
         }
         //-------------------------------------------------------------
@@ -140,7 +218,8 @@
                 // the base class handles the move.
                 if (e_.FNo == "CJIGYO_D_1_C3")
                 {
-                    if (e_.KeyEventArgs.KeyCode == Keys.Up && GetActiveRowIndex() > 0)
+                    // A move without key information is no failure; it goes to the base class.
+                    if (e_.KeyEventArgs != null && e_.KeyEventArgs.KeyCode == Keys.Up && GetActiveRowIndex() > 0)
                     {
                         MoveFieldNo("CJIGYO_D_1_C21", GetActiveRowIndex() - 1);
                         // Marking the move as handled stops the base movement below, so the cursor
@@ -149,8 +228,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // No message on screen: the base movement below takes over the move.
+                System.Diagnostics.Trace.WriteLine("Table_CJIGYO_8: move to CJIGYO_D_1_C21 failed: " + ex);
             }
 
             //上の処理で移動していなかったら通常処理に流す
